The StatusRoot dispatcher describes its children more than once. The eight subgroups are spelled out separately for lookup by name and for the full walk, and a comment asks whoever adds one to remember the other. The collection property is likewise set up once for the full visit and again for the visit by name. If one copy is missed, a child can be walked but not found, and nothing signals it. Each child should be described in a single place that every route relies on. Names, order, null results and the values visitors receive must stay as they are.

FindSubGroup and EnumerateSubGroups answer two questions about the same thing. The first takes a name and goes through a switch with eight cases, each returning a subgroup of the StatusRoot with its dispatcher. The second yields eight pairs in a fixed order. The pairs are identical in both, so the knowledge of what a StatusRoot contains is written out twice, and the only thing holding the copies together is the comment saying that a subgroup added to one method has to be added to the other.

That is a weak arrangement because a mistake is silent. If someone adds a ninth yield and forgets the matching case, everything compiles, the walk reaches the new subgroup, and a lookup of its name falls out of the switch and returns null, which is also the legitimate answer for an unknown name. The opposite slip is just as quiet: the name resolves, but a full walk never reports the subgroup. A wrong dispatcher in one copy would be harder still to notice.

The property side has the same shape on a smaller scale. VisitProperties builds a Guid-keyed lens over ShadowAccountIPListEntries, with a getter that reads Value and a setter that calls Update, and the comment on VisitSpecificProperty says that it builds the same lens when the name matches. If the getter or setter in one of them changes later, reading or replacing the collection would behave differently depending on whether the visitor came through the full visit or by name.

For the subgroups I want one private table, SubGroups, whose entries hold a name and a function from a StatusRoot to the pair of subgroup and dispatcher. The lookup scans it for the name and the walk goes through it from top to bottom. An array suits this better than a dictionary, because the walk's order is something callers can observe and an array states that order directly. With eight entries, a linear scan costs a few string comparisons, a price I accept in exchange for one list.

I could instead let FindSubGroup run over EnumerateSubGroups, but the walk yields pairs without names, and its signature belongs to the interface. Keeping the switch and having the walk feed it a list of names would still leave two lists to maintain. A table carrying both the name and the pair is the smallest form that removes the duplication altogether.

The entries hold functions and not ready-made values for two reasons. The subgroup depends on which StatusRoot is passed in, so it can only be read at call time. The dispatcher could be stored up front, but then initialising this class would touch all eight subgroup dispatchers at once, and if any of them probably leads back here during its own initialisation, a null could get captured. Reading the dispatcher inside the function keeps today's timing, where each one is fetched only when its subgroup is asked for.

Laziness in the walk survives as well. EnumerateSubGroups stays an iterator, and each step calls one entry's function just before yielding, so a consumer that stops after the first pair still reads only ContinuousBlocks. Had I built the whole list of pairs before yielding, that would have changed, so the call has to sit inside the loop.

Take a lookup of "IPInfo" on a StatusRoot. Today the switch goes to that case and returns typedGroup.IPInfo with the IPInfo dispatcher. With the table, the scan passes ContinuousBlocks, GeoIPDatabaseStatus and RelayLink, matches the fourth entry and returns the same pair. A lookup of "ipinfo" gives null today because a string switch compares exactly, and it still gives null because the equality operator on strings is also ordinal and case-sensitive. A null name matches no case now and no entry afterwards, so it too ends in null.

The names keep coming from nameof, so a renamed property carries its lookup string along as before. The walk gives ContinuousBlocks first and SharedBlocksInfo last under both forms, since I keep the entries in the present yield order. The comment on the table should say that its order is the walk order, otherwise someone might sort it alphabetically and change what a consumer sees.

For the property, VisitProperties can simply ask VisitSpecificProperty for ShadowAccountIPListEntries, passing the group, visitor and values straight through. The alternative is a private helper returning the lens, but that would need the return type of Create spelled out, which these lines never do, and it would add a third member for something an existing one already does. The type check in VisitProperties becomes redundant too: VisitSpecificProperty is documented to do nothing for a group that is not a StatusRoot, which is the outcome VisitProperties has today for such a group.

Some comments have to move with the code. The opening description says each member first checks its group, which stops being literally true of VisitProperties once it delegates, and it says the dispatcher holds no state, which should now mention the read-only table. The remark about adding a subgroup in two places goes away, which is really the point of the work. The public surface does not move: the program's root group hands out the shared VisitorDispatcher together with its Status, and the status database exposes that same instance, so both go on compiling and receiving the same object.

Tests should pin the agreement between the routes more than the table itself. For a StatusRoot, every one of the eight names should resolve to the pair found at the matching position of the walk, with the same subgroup and the same dispatcher, and the walk should have exactly eight items in the present order. An unknown name and a group of another type should give null, and the walk over another type should be empty. On the property side, a recording visitor should get one keyed-collection visit from the full visit and one from the visit by name, with the same values argument, and none for a foreign group.

@@ -1,9 +1,10 @@
 /*
  * Routes a generic visitor through a StatusRoot group: named lookups and full walks of its eight
  * subgroups, each paired with its own dispatcher, plus reads and writes of its one collection
- * property. Each member first checks that it was handed a StatusRoot. For any other group, lookups
- * return null, walks yield nothing and property visits do nothing. The dispatcher holds no state,
- * so a single shared instance serves every call.
+ * property. Each member acts only on a StatusRoot. For any other group, lookups return null, walks
+ * yield nothing and property visits do nothing. The subgroups are declared once, in a read-only
+ * table shared by lookups and walks. The dispatcher holds no other state, so a single shared
+ * instance serves every call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,32 +25,37 @@
         public static StatusRootVisitorDispatcher VisitorDispatcher { get; } = new StatusRootVisitorDispatcher();
 
         /// <summary>
-        /// Each case is matched with nameof, so the strings follow renames of the properties. For
-        /// example, "RelayLink" returns typedGroup.RelayLink together with the RelayLink
+        /// The only list of subgroups. Its order is the order of a full walk, and the names come from
+        /// nameof, so they follow renames of the properties. Open reads the subgroup and its
+        /// dispatcher at the time of the call, not when the table is built.
+        /// </summary>
+        private static readonly (string Name, Func<StatusRoot, (IBlipDataGroup, IBlipDataGroupVisitorDispatcher)> Open)[] SubGroups =
+        {
+            ( nameof(StatusRoot.ContinuousBlocks), root => ( root.ContinuousBlocks, ContinuousBlocksStatusRootVisitorDispatcher.VisitorDispatcher ) ),
+            ( nameof(StatusRoot.GeoIPDatabaseStatus), root => ( root.GeoIPDatabaseStatus, GeoIPDatabaseStatusStatusRootVisitorDispatcher.VisitorDispatcher ) ),
+            ( nameof(StatusRoot.RelayLink), root => ( root.RelayLink, RelayLinkStatusRootVisitorDispatcher.VisitorDispatcher ) ),
+            ( nameof(StatusRoot.IPInfo), root => ( root.IPInfo, IPInfoStatusRootVisitorDispatcher.VisitorDispatcher ) ),
+            ( nameof(StatusRoot.GlobalBlockListInfo), root => ( root.GlobalBlockListInfo, GlobalBlockListInfoStatusRootVisitorDispatcher.VisitorDispatcher ) ),
+            ( nameof(StatusRoot.ReloadInfo), root => ( root.ReloadInfo, ReloadInfoStatusRootVisitorDispatcher.VisitorDispatcher ) ),
+            ( nameof(StatusRoot.DistributedBlocksInfo), root => ( root.DistributedBlocksInfo, DistributedBlocksInfoStatusRootVisitorDispatcher.VisitorDispatcher ) ),
+            ( nameof(StatusRoot.SharedBlocksInfo), root => ( root.SharedBlocksInfo, SharedBlocksInfoStatusRootVisitorDispatcher.VisitorDispatcher ) ),
+        };
+
+        /// <summary>
+        /// Looks the name up in the SubGroups table, by exact match. For example, "RelayLink"
+        /// returns the RelayLink subgroup of the current group together with the RelayLink
         /// dispatcher. An unknown name, or a group that is not a StatusRoot, returns null.
         /// </summary>
         public (IBlipDataGroup @subGroup, IBlipDataGroupVisitorDispatcher VisitorDispatcher )? FindSubGroup(IBlipDataGroup currentGroup, string group)
         {
             if (currentGroup is StatusRoot typedGroup)
             {
-                switch (group)
+                foreach (var entry in SubGroups)
                 {
-                    case nameof(StatusRoot.ContinuousBlocks):
-                        return ( typedGroup.ContinuousBlocks, ContinuousBlocksStatusRootVisitorDispatcher.VisitorDispatcher );
-                    case nameof(StatusRoot.GeoIPDatabaseStatus):
-                        return ( typedGroup.GeoIPDatabaseStatus, GeoIPDatabaseStatusStatusRootVisitorDispatcher.VisitorDispatcher );
-                    case nameof(StatusRoot.RelayLink):
-                        return ( typedGroup.RelayLink, RelayLinkStatusRootVisitorDispatcher.VisitorDispatcher );
-                    case nameof(StatusRoot.IPInfo):
-                        return ( typedGroup.IPInfo, IPInfoStatusRootVisitorDispatcher.VisitorDispatcher );
-                    case nameof(StatusRoot.GlobalBlockListInfo):
-                        return ( typedGroup.GlobalBlockListInfo, GlobalBlockListInfoStatusRootVisitorDispatcher.VisitorDispatcher );
-                    case nameof(StatusRoot.ReloadInfo):
-                        return ( typedGroup.ReloadInfo, ReloadInfoStatusRootVisitorDispatcher.VisitorDispatcher );
-                    case nameof(StatusRoot.DistributedBlocksInfo):
-                        return ( typedGroup.DistributedBlocksInfo, DistributedBlocksInfoStatusRootVisitorDispatcher.VisitorDispatcher );
-                    case nameof(StatusRoot.SharedBlocksInfo):
-                        return ( typedGroup.SharedBlocksInfo, SharedBlocksInfoStatusRootVisitorDispatcher.VisitorDispatcher );
+                    if (entry.Name == group)
+                    {
+                        return entry.Open(typedGroup);
+                    }
                 }
             }
 
@@ -58,21 +64,17 @@
 
         /// <summary>
         /// This is a lazy iterator that yields the same eight pairs that FindSubGroup can return,
-        /// always in this fixed order. A subgroup added to one method has to be added to the other
-        /// as well.
+        /// always in the order of the SubGroups table. Each subgroup is read only when the walk
+        /// reaches it.
         /// </summary>
         public IEnumerable<(IBlipDataGroup @subGroup, IBlipDataGroupVisitorDispatcher VisitorDispatcher )> EnumerateSubGroups(IBlipDataGroup currentGroup)
         {
             if (currentGroup is StatusRoot typedGroup)
             {
-                yield return ( typedGroup.ContinuousBlocks, ContinuousBlocksStatusRootVisitorDispatcher.VisitorDispatcher );
-                yield return ( typedGroup.GeoIPDatabaseStatus, GeoIPDatabaseStatusStatusRootVisitorDispatcher.VisitorDispatcher );
-                yield return ( typedGroup.RelayLink, RelayLinkStatusRootVisitorDispatcher.VisitorDispatcher );
-                yield return ( typedGroup.IPInfo, IPInfoStatusRootVisitorDispatcher.VisitorDispatcher );
-                yield return ( typedGroup.GlobalBlockListInfo, GlobalBlockListInfoStatusRootVisitorDispatcher.VisitorDispatcher );
-                yield return ( typedGroup.ReloadInfo, ReloadInfoStatusRootVisitorDispatcher.VisitorDispatcher );
-                yield return ( typedGroup.DistributedBlocksInfo, DistributedBlocksInfoStatusRootVisitorDispatcher.VisitorDispatcher );
-                yield return ( typedGroup.SharedBlocksInfo, SharedBlocksInfoStatusRootVisitorDispatcher.VisitorDispatcher );
+                foreach (var entry in SubGroups)
+                {
+                    yield return entry.Open(typedGroup);
+                }
             }
         }
 
@@ -83,18 +85,11 @@
         /// </summary>
         public void VisitProperties(IBlipDataGroup currentGroup, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues? values)
         {
-            if (currentGroup is StatusRoot typedGroup)
-            {
-                propertyVisitor.VisitShapeKeyedCollectionProperty(currentGroup, typedGroup, LensPropShapeKeyedCollection<StatusRoot, ShadowAccountIPListEntry, System.Guid>.Create(typedGroup, nameof(StatusRoot.ShadowAccountIPListEntries),
-                    getter: () => typedGroup.ShadowAccountIPListEntries.Value,
-                    setter: v => typedGroup.ShadowAccountIPListEntries.Update(v)), values);
-                // Leaves as soon as the only property has been visited.
-                return;
-            }
+            VisitSpecificProperty(currentGroup, nameof(StatusRoot.ShadowAccountIPListEntries), propertyVisitor, values);
         }
 
         /// <summary>
-        /// Builds the same lens as VisitProperties, but only when the name matches. Any other name,
+        /// Builds the lens when the name matches. VisitProperties comes through here too. Any other name,
         /// or a group that is not a StatusRoot, does nothing and gives the caller no signal.
         /// </summary>
         public void VisitSpecificProperty(IBlipDataGroup currentGroup, string propertyName, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues? values)
